The now-playing page shows elapsed time on one side of the seek bar and always the total duration on the other, so anyone who wants to know how much of a track is left has to work it out. Let the listener tap the duration label to see the time left, marked with a leading minus sign, and tap again to get the total back. The time left should count down with playback and follow the thumb during a drag. A track with no known duration keeps showing what it shows today. Each newly opened page starts with the total.

The label at the end of the seek bar has one meaning today. UpdateDuration writes the converted ViewModel.Duration into durationLabel and sets the same number as the maximum of the seek bar, and the label gets no click listener next to the others. With a duration of 180 and a position of 50, the listener reads the text for 50 and the text for 180 and has to subtract. Everything needed for the answer is already on the page, so this is a display choice that belongs in the view.

I want a tap on that label to switch between total and time left. The view already routes its clicks through one OnClick switch on the view's id, so a further case there fits better than a lambda or a gesture detector. The case runs no view-model command, because nothing about playback changes. Adding a property and a command to the view model would touch its interface for something that only concerns how one label is written.

The time left depends on two inputs, position and duration, and they arrive separately. Putting the subtraction only in UpdateDuration would give a number that freezes until the duration changes again. Putting it only in DoUpdateSeconds would leave the label wrong after a new duration or a tap while playback is paused. So I want one method, UpdateDurationLabel, that decides what the label says, called from the duration update, the position update and the tap.

That method needs to know the position. Reading ViewModel.Seconds is the obvious choice, but it is wrong during a drag: as the header comment says, user progress changes are previewed in the elapsed label before any seek is sent, so the view model still holds the playback position. If the user drags to 90 while playback is at 50 in a 180-second track, the elapsed label previews 90, and a count based on the view model would say 130 left instead of 90. I therefore keep the value given to DoUpdateSeconds in displayedSeconds and count from that.

DoUpdateSeconds is the right place to record it because its own comment says it serves both playback updates and the drag preview. The assignment comes first and does not depend on any widget being present. A playback update that arrives in the middle of a drag changes the elapsed label today, and the time left will change with it. That is the existing behaviour of the elapsed label, and the aim here is only that the two labels agree, so I leave it alone.

In total mode a position update has no effect on the duration text, so DoUpdateSeconds refreshes that label only when showRemainingTime is set. Otherwise every tick would assign the same text to a label that has not changed. The flag starts false, which means a page nobody taps goes on writing the same converted duration it writes now.

The arithmetic needs care because the position is a uint. If playback reports 183 for a track whose duration is 180, a plain unsigned subtraction wraps around to 4294967293 in the default unchecked context, and the label would show an absurd time. GetRemainingSeconds subtracts only when the position is below the duration and returns 0 otherwise. At exactly 180 of 180 it also returns 0, so the label ends on a minus sign followed by the text for zero.

A duration of 0 is the other special case, probably a live stream or a track whose length has not arrived yet. A countdown from nothing would show a minus sign and zero, which claims that the track is over. I let the total branch handle it, so the label keeps the converted 0 it has today. A tap in that state still flips the flag without any visible effect, and the countdown then appears once a real duration comes in. I accept that rather than ignoring the tap, since it is what the user asked for.

When the track changes, the new duration may well arrive before the new position. For that moment the time left is counted from the old position, and the next position update corrects it. The elapsed label is stale over the same interval, so the two still match each other. Resetting displayedSeconds when the duration changes would be worse, because a duration that is merely refined in mid-track would make the time left jump.

With duration 180 and position 50, the present lines give the converter's text for 180 whatever the user does. The new lines give the same text until the first tap, then a minus sign and the text for 130. At position 51 it becomes the text for 129, and a second tap brings 180 back. I put the sign in front of the converter's result, because the converter is given an unsigned number and its own format should stay as it is.

The choice lives only in the fragment instance. The fragment factory creates the page with a parameterless constructor, so a new instance begins with the total, as wanted. I do not write it to saved state or settings, since a single tap restores it. The listener is set without a null check like its neighbours, and the comment above them already says that the layout must contain those views. It still has to be checked that every variant of the layout has the duration label.

A test should pin down the label text for 180 and 50 in both modes, the return to the total after two taps, the zero result for 183 of 180, and the unchanged text for a duration of 0. It should also preview a drag to 90 and expect 90 left while the view model still says 50. A duration change without a position update is worth a case too, because it exercises the other path into UpdateDurationLabel.

@@ -1,6 +1,6 @@
 /*
  * Full-screen now-playing page that shows the artwork plus a background copy of it, the track
- * texts and quality, a seek bar with elapsed and total time, shuffle and repeat toggles, transport
+ * texts and quality, a seek bar with elapsed and total or remaining time, shuffle and repeat toggles, transport
  * buttons, volume, an up-next line and an extra notification. OnCreateView caches the widgets and
  * two tint colours in fields, and RegisterPropertyChangeHandlers maps each view-model property to
  * the updater that redraws whatever depends on it. Seeking is a handshake between the three
@@ -63,6 +63,16 @@
         /// playback updates do not move the seek bar thumb.
         /// </summary>
         private bool isSeeking;
+        /// <summary>
+        /// True after the user taps the duration label to see the time left instead of the total;
+        /// another tap sets it back. It starts false, so a new page shows the total.
+        /// </summary>
+        private bool showRemainingTime;
+        /// <summary>
+        /// The position in seconds last given to the elapsed label, which during a drag can be the
+        /// previewed one; the time left is counted from it so that the two labels agree.
+        /// </summary>
+        private uint displayedSeconds;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -93,6 +103,7 @@
             // These listeners are set without null checks, so the layout must contain every one of
             // these views.
             this.seekBar.SetOnSeekBarChangeListener(this);
+            this.durationLabel.SetOnClickListener(this);
             this.repeatButton.SetOnClickListener(this);
             this.shuffleButton.SetOnClickListener(this);
             this.nextButton.SetOnClickListener(this);
@@ -194,12 +205,20 @@
         }
 
         /// <summary>
-        /// Serves both playback updates and the user's drag preview: the label always follows
-        /// value, but the thumb moves only when no drag is in progress, so a playback tick cannot
-        /// pull it away from the user's finger.
+        /// Serves both playback updates and the user's drag preview: the elapsed label, and the
+        /// time left when it is shown, always follow value, but the thumb moves only when no drag
+        /// is in progress, so a playback tick cannot pull it away from the user's finger.
         /// </summary>
         private void DoUpdateSeconds(uint value)
         {
+            this.displayedSeconds = value;
+
+            // The total does not depend on the position, so only the time left is redrawn here.
+            if (this.showRemainingTime)
+            {
+                this.UpdateDurationLabel();
+            }
+
             if (this.secondsLabel != null)
             {
                 this.secondsLabel.Text = TimeInMinutesAndSecondsValueConverter.Convert(value);
@@ -218,15 +237,48 @@
         /// </summary>
         private void UpdateDuration()
         {
+            this.UpdateDurationLabel();
+
+            if (this.seekBar != null)
+            {
+                this.seekBar.Max = (int)this.ViewModel.Duration;
+            }
+        }
+
+        /// <summary>
+        /// Shows the total duration or, when the user has asked for it, the time left with a
+        /// leading minus sign. With a duration of 0 there is nothing to count down from, so the
+        /// total is shown in both modes.
+        /// </summary>
+        private void UpdateDurationLabel()
+        {
             if (this.durationLabel != null)
             {
-                this.durationLabel.Text = TimeInMinutesAndSecondsValueConverter.Convert(ViewModel.Duration);
-            }
-
-            if (this.seekBar != null)
-            {
-                this.seekBar.Max = (int)this.ViewModel.Duration;
-            }
+                if (this.showRemainingTime && this.ViewModel.Duration > 0)
+                {
+                    this.durationLabel.Text = "-" + TimeInMinutesAndSecondsValueConverter.Convert(this.GetRemainingSeconds());
+                }
+                else
+                {
+                    this.durationLabel.Text = TimeInMinutesAndSecondsValueConverter.Convert(ViewModel.Duration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values are unsigned, so a position at or past the end gives 0 instead of wrapping
+        /// around to a huge number.
+        /// </summary>
+        private uint GetRemainingSeconds()
+        {
+            var duration = (uint)this.ViewModel.Duration;
+            return this.displayedSeconds < duration ? duration - this.displayedSeconds : 0;
+        }
+
+        private void ToggleRemainingTime()
+        {
+            this.showRemainingTime = !this.showRemainingTime;
+            this.UpdateDurationLabel();
         }
 
         private void UpdateQuality()
@@ -449,6 +501,10 @@
 					break;
 				case Resource.Id.btn_actions_menu:
 					this.ViewModel.CommandShowActions.ExecuteIfAble();
+					break;
+				// Only the label's display changes, so no view-model command is involved.
+				case Resource.Id.label_duration:
+					this.ToggleRemainingTime();
 					break;
 				case Resource.Id.artwork:
 					this.ViewModel.CommandShowArtworkView.ExecuteIfAble();
